Calling ITEM_PLAN.GetInstance with only a data context treats that context as a primary key and looks it up in the default context. Such a call should return a new plan record inside the given context, so plan records don't end up in the wrong place.

Both GetInstance methods take an optional apartment, which suggests that passing just a context is a reasonable call. But one method takes a bool first and the other an object. An Apartment converts to object and, as far as I can tell, not to bool, so GetInstance(ctx) binds to the primary key method, with ctx as primaryKey and apartment left at null. That method then sees a null apartment and runs GetInstance(_Entity, primaryKey) against the default context. The compiler says nothing, the caller's context is never used as one, and the lookup probably fails or finds nothing.

The obvious alternative is a further method taking only an Apartment. I decide against it because a bare GetInstance(null) compiles to the primary key method today, and Apartment is more specific than object, so that call would silently start creating new records. A check inside the primary key method leaves overload choice alone. It applies only when apartment is null and primaryKey is an Apartment, and then hands over to GetInstance(true, ctx), which already creates the record through apartment.GetInstance(_Entity, isNew).

For a non-null ctx, GetInstance(ctx) today means a default-context load keyed by ctx; afterwards it gives a new ITEM_PLAN in ctx. With a Guid id, GetInstance(id) still loads by key from the default context, and GetInstance(id, ctx) still loads from ctx. One gap remains: an Apartment variable that happens to be null arrives as a null key, indistinguishable from a bare null, and still goes to the key lookup. When the primary key method is given a non-null apartment as well, the first argument is still taken as a key, whatever it is.

The handover cannot loop, because true with an Apartment matches the bool method better than the object one. The description of primaryKey has to mention the exception, since it would otherwise be untrue. A test should pin that GetInstance(ctx) returns a new record belonging to ctx, that a key with and without a context still loads from the same place, and that GetInstance(null) still takes the key path.

@@ -112,7 +112,8 @@
 		public static ITEM_PLAN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment means the default data context. A given apartment keeps the new
-			// object inside that context.
+			// object inside that context. A call with the context alone arrives here through the
+			// primary key overload.
 			if (apartment == null)
 				return (ITEM_PLAN)GetInstance(_Entity, isNew);
 			return (ITEM_PLAN)apartment.GetInstance(_Entity, isNew);
@@ -123,10 +124,21 @@
 		/// </summary>
 		/// <param name="primaryKey">Первичный ключ.</param>
 		/// <param name="apartment">Контекст данных.</param>
+		/// <remarks>
+		/// Контекст данных, переданный единственным аргументом, ключом не считается:
+		/// такой вызов равносилен GetInstance(true, apartment) и возвращает новый объект
+		/// в этом контексте.
+		/// </remarks>
 		public static ITEM_PLAN GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// Loads by primary key, from the given context if one is passed, otherwise from the
-			// default one.
+			// A context passed as the only argument binds to this overload, because it converts
+			// to object but not to bool. It is never a key: the caller wants a new object in
+			// that context.
+			if (apartment == null && primaryKey is Apartment)
+				return GetInstance(true, (Apartment)primaryKey);
+
+			// Otherwise loads by primary key, from the given context if one is passed, or from
+			// the default one.
 			if (apartment == null)
 				return (ITEM_PLAN)GetInstance(_Entity, primaryKey);
 			return (ITEM_PLAN)apartment.GetInstance(_Entity, primaryKey);
